The viewer tests check camera input only one step at a time: one left drag, one right drag, one forward wheel notch and one held arrow key. Nothing checks that repeated moves add up, that dragging or scrolling the other way moves the camera back, or that letting go of a key stops it moving. Reset camera is only checked after the property-style camera setup, never after the numeric one or with no setup at all. I want these camera behaviours covered so that changes to the input handling cannot quietly break them.

The camera tests read the player's camera through the `Player` and `Position` helpers and drive input by raising the protected handlers directly. `LeftDragRotatesRightDragPansWheelZooms` makes one left drag, one right drag and one wheel notch from a fresh load, and checks the six camera values after each. That pins down the scale of each gesture: a left drag of dx 20, dy 50 gives rx 10 and ry 4, a right drag gives x -20 and y 50, and a delta of 120 gives z 120. It does not show whether a second gesture adds to the first or overwrites it, or whether the sign of the movement is honoured. A handler that stored the last offset instead of adding it, or that used an absolute value, would still pass.

The wheel is worse off than the drags. The only wheel event in the file uses a delta of +120 from a zero z, so a handler that always added 120, or that set z to the delta, would pass. Scrolling back is the other half of zooming, and the tests never send a negative delta.

Keyboard panning has the same gap. `HeldArrowPansOnTheNextTick` presses Up, pumps messages for 200 ms, releases Up and then checks only that y is above 0. Nothing ticks after the release, so a key that stayed stuck in the held set would pass. The shifted test ends by releasing Right and Shift and asserts nothing afterwards either.

Reset camera is tested in one setting only: after `SetCamera( prop )` with a `CameraProp`, clicking panel 4 restores 10 to 60. The six-float overload `SetCamera( 1, 2, 3, 4, 5, 6 )` is used in that same test but is then overwritten by the property call before any reset, so whether reset returns to a position set through the float overload is not checked. A fresh load with no `SetCamera` at all is not checked either, even though the left drag test shows that the camera starts at all zeros.

I start with a small `Wheel( viewer, delta )` helper beside `Drag`. The tests here turn the wheel repeatedly and with both signs, and repeating the full `Raise( viewer, "OnMouseWheel", new MouseEventArgs( ... ) )` call each time makes the intent hard to read. The existing wheel line in `LeftDragRotatesRightDragPansWheelZooms` switches to the helper with the same delta of 120, so that test checks exactly what it did before.

For drags, a new test makes the same left drag from (10, 10) to (30, 60) twice. If moves add up, the camera reads {0, 0, 0, 20, 8, 0}. Then a drag from (30, 60) back to (10, 10) has dx -20 and dy -50, which by the stated rule turns rx by -10 and ry by -4 and lands on {0, 0, 0, 10, 4, 0}. A forward right drag followed by the backward one should cancel: x moves by -20 then +20 and y by +50 then -50, so the camera is again {0, 0, 0, 10, 4, 0}. The existing test already does a right drag after a left drag and gets exact values, so I take right-drag panning to be independent of the rotation. These values are all small multiples that floats hold exactly, so equality on the arrays is safe.

For the wheel, a fresh load given -120 should read z -120 with every other axis at 0. Three notches of +120 then bring z to 240. Under a handler that set z to the delta, the second check would read 120. Under one that ignored the sign, the first would read 120. Either mistake fails now.

For release, I use the `Tick` helper rather than pumping messages. Its comment says it gives exactly one tick, so I can say precisely what happens before and after the release. The new test holds Up, ticks once, and records y. It asserts y is above 0, which matches the held-arrow test's claim that panning happens on the next tick. It then releases Up, ticks twice more, and asserts y is unchanged. The test calls `Focus` first, as the held-arrow test does, because the key messages go through `Application.FilterMessage` and the filter probably only acts when the viewer has focus.

The shifted test gets a matching check at its end. After Right and Shift are released, one more tick must leave x at 30. The body of that test stays as it is. It already pins the once-per-press stepping and the faster quick press, and adding a tick after both releases cannot change those earlier assertions.

Two reset tests go next to the existing one. The first calls `SetCamera( 1, 2, 3, 4, 5, 6 )`, makes a left drag and a right drag from (0, 0) to (50, 50) and turns the wheel. It asserts the camera has left {1, 2, 3, 4, 5, 6}, so the test cannot pass by doing nothing, then clicks panel 4 and expects {1, 2, 3, 4, 5, 6} back. The second never calls `SetCamera`. It makes a drag with each button and turns the wheel, then expects reset to give all six axes 0. That relies on the fresh camera being at the origin, which the existing left drag test already shows by getting exactly {0, 0, 0, 10, 4, 0} from a single drag.

`NothingHappensBeforeAnEffectIsLoaded` clicks every button, calls both `SetCamera` overloads and makes a drag before any effect is loaded, but it never turns the wheel. The wheel handler reads the same player as the drag handler, so it should be as safe to call with no player. I add a `Wheel( viewer, 120 )` next to the drag there. The test's final readout checks stay, and an unguarded wheel handler would now throw instead of passing unseen.

I leave some things out on purpose. I do not test Down, Left or the other arrows. The file shows only that Up raises y and shifted Right raises x, and the opposite signs for the other keys are a guess that I would rather check against the handler before writing them down. I also leave out a mouse move with no button pressed. Whether that should move the camera depends on how the handler tracks the drag, and the existing helpers always send down, move and up together.

Every existing assertion keeps its values. The only line that changes is the wheel call in the drag test, which now goes through the helper with the same arguments. Each new test builds its own viewer through `Load` or `Host`, and xUnit gives each test its own form, so the new cases cannot leak camera state into one another or into the existing tests.

@@ -84,6 +84,12 @@
 		Raise( viewer, "OnMouseDown", new MouseEventArgs( button, 1, x, y, 0 ) );
 		Raise( viewer, "OnMouseMove", new MouseEventArgs( button, 0, toX, toY, 0 ) );
 		Raise( viewer, "OnMouseUp", new MouseEventArgs( button, 1, toX, toY, 0 ) );
+	}
+
+	static void Wheel( TestViewerControl viewer, int delta )
+	{
+		// A delta of 120 is one notch forward; negative deltas turn the wheel back.
+		Raise( viewer, "OnMouseWheel", new MouseEventArgs( MouseButtons.None, 0, 0, 0, delta ) );
 	}
 
 	static void Key( TestViewerControl viewer, Keys key, bool down )
@@ -202,6 +208,32 @@
 	}
 
 	[Fact]
+	public void ResetCameraReturnsToTheNumericSetCamera()
+	{
+		TestViewerControl viewer = Load( "Peony", 1000 );
+		viewer.SetCamera( 1, 2, 3, 4, 5, 6 );
+		Drag( viewer, MouseButtons.Left, 0, 0, 50, 50 );
+		Drag( viewer, MouseButtons.Right, 0, 0, 50, 50 );
+		Wheel( viewer, 120 );
+		Assert.NotEqual( new float[] { 1, 2, 3, 4, 5, 6 }, Position( Player( viewer ) ) );
+		Click( viewer, 4 );
+		Assert.Equal( new float[] { 1, 2, 3, 4, 5, 6 }, Position( Player( viewer ) ) );
+	}
+
+	[Fact]
+	public void ResetCameraWithoutSetCameraReturnsToTheOrigin()
+	{
+		// A fresh load starts at the origin, so reset must bring every axis back to 0 after a drag
+		// with each button and a wheel turn.
+		TestViewerControl viewer = Load( "Peony", 1000 );
+		Drag( viewer, MouseButtons.Left, 10, 10, 30, 60 );
+		Drag( viewer, MouseButtons.Right, 10, 10, 30, 60 );
+		Wheel( viewer, 120 );
+		Click( viewer, 4 );
+		Assert.Equal( new float[] { 0, 0, 0, 0, 0, 0 }, Position( Player( viewer ) ) );
+	}
+
+	[Fact]
 	public void LeftDragRotatesRightDragPansWheelZooms()
 	{
 		TestViewerControl viewer = Load( "Peony", 1000 );
@@ -211,8 +243,37 @@
 		Assert.Equal( new float[] { 0, 0, 0, 10, 4, 0 }, Position( Player( viewer ) ) );
 		Drag( viewer, MouseButtons.Right, 10, 10, 30, 60 );
 		Assert.Equal( new float[] { -20, 50, 0, 10, 4, 0 }, Position( Player( viewer ) ) );
-		Raise( viewer, "OnMouseWheel", new MouseEventArgs( MouseButtons.None, 0, 0, 0, 120 ) );
+		Wheel( viewer, 120 );
 		Assert.Equal( new float[] { -20, 50, 120, 10, 4, 0 }, Position( Player( viewer ) ) );
+	}
+
+	[Fact]
+	public void DragsAddUpAndReverseDragsUndoThem()
+	{
+		TestViewerControl viewer = Load( "Peony", 1000 );
+		// Each left drag of dx 20, dy 50 adds 10 to rx and 4 to ry, so two give 20 and 8. The
+		// same drag backwards takes one step off again.
+		Drag( viewer, MouseButtons.Left, 10, 10, 30, 60 );
+		Drag( viewer, MouseButtons.Left, 10, 10, 30, 60 );
+		Assert.Equal( new float[] { 0, 0, 0, 20, 8, 0 }, Position( Player( viewer ) ) );
+		Drag( viewer, MouseButtons.Left, 30, 60, 10, 10 );
+		Assert.Equal( new float[] { 0, 0, 0, 10, 4, 0 }, Position( Player( viewer ) ) );
+		// A backwards right drag moves x by +20 and y by -50, which cancels a forward one.
+		Drag( viewer, MouseButtons.Right, 10, 10, 30, 60 );
+		Drag( viewer, MouseButtons.Right, 30, 60, 10, 10 );
+		Assert.Equal( new float[] { 0, 0, 0, 10, 4, 0 }, Position( Player( viewer ) ) );
+	}
+
+	[Fact]
+	public void WheelBackZoomsOutAndNotchesAddUp()
+	{
+		TestViewerControl viewer = Load( "Peony", 1000 );
+		Wheel( viewer, -120 );
+		Assert.Equal( new float[] { 0, 0, -120, 0, 0, 0 }, Position( Player( viewer ) ) );
+		Wheel( viewer, 120 );
+		Wheel( viewer, 120 );
+		Wheel( viewer, 120 );
+		Assert.Equal( new float[] { 0, 0, 240, 0, 0, 0 }, Position( Player( viewer ) ) );
 	}
 
 	[Fact]
@@ -226,6 +287,7 @@
 		viewer.SetCamera( 1, 2, 3, 4, 5, 6 );
 		viewer.SetCamera( new CameraProp() );
 		Drag( viewer, MouseButtons.Left, 10, 10, 30, 60 );
+		Wheel( viewer, 120 );
 		viewer.RedrawAll();
 		Assert.Equal( "Particles: 0", Readout( viewer, 5 ) );
 		Assert.Equal( "Time: 00:00:00", Readout( viewer, 7 ) );
@@ -248,6 +310,23 @@
 	}
 
 	[Fact]
+	public void ReleasedArrowStopsPanning()
+	{
+		TestViewerControl viewer = Load( "Peony", 1000 );
+		Assert.True( viewer.Focus() );
+		Key( viewer, Keys.Up, true );
+		Tick( viewer );
+		float held = Player( viewer )->camera.y;
+		Assert.True( held > 0 );
+		// Once Up is released, further ticks must leave the camera where the last held tick put
+		// it.
+		Key( viewer, Keys.Up, false );
+		Tick( viewer );
+		Tick( viewer );
+		Assert.Equal( held, Player( viewer )->camera.y );
+	}
+
+	[Fact]
 	public void ShiftedKeyMovesOncePerPressAndFasterOnQuickPresses()
 	{
 		TestViewerControl viewer = Load( "Peony", 1000 );
@@ -266,6 +345,9 @@
 		Assert.Equal( 30, Player( viewer )->camera.x );
 		Key( viewer, Keys.Right, false );
 		Key( viewer, Keys.ShiftKey, false );
+		// With both keys released, a further tick must not step again.
+		Tick( viewer );
+		Assert.Equal( 30, Player( viewer )->camera.x );
 	}
 
 	[Fact]
